The example session waits in two places with open-ended loops: once for the boot scene to hand over to the menu, and once for the level clock to run out and show Next. If either never happens, for example because a scene's delay or clock script is misconfigured, the program runs frames forever and prints nothing. It should give up after a generous limit, say what it was waiting for, and exit with a failure code.

Two places in Main drive frames until something happens. One is `while (Application.loadedLevel == 0) Frame(0.1f);`, waiting for the boot scene's loader to leave scene 0. The other is `while (!GameObject.Find("Next")) Frame(1);`, waiting for the clock to activate the Next button. Neither has an upper bound. The session depends on scripts living in other files, probably DelayedLevelLoader and myGui. If one of them never fires, because a delay is too long, the button is never activated, or a scene callback fails to set a field, the process spins forever. Say is never reached, so the phone calls made so far are never printed, and a script running this example has no way to tell a hang from a slow run.

I want one small helper that both loops share. It runs frames of a given step until a condition holds, and it stops after a limit given in seconds of frames. Counting frames times step avoids depending on how Time.time advances, which the loop only observes. When it gives up, it calls Say with a message naming what it waited for. That reuses the existing reporting, so the pending phone calls are printed with the current scene, which is the most useful diagnosis here. It then ends with Environment.Exit(1). Throwing an exception would also stop the run, but the calls would not be printed. Adding a check inside each while loop would copy the same bookkeeping twice.

The condition is tested before every frame, as the while loops test it now, so a successful run does exactly the same frames as before. For boot, a condition that already holds runs no frames, and otherwise frames of 0.1 s run until the level changes. For the clock, frames of 1 s run until Find("Next") returns the button. In the Find lambda I cast to bool the way the file already does, `(bool)GameObject.Find(...)`, relying on Object's bool conversion and not on a null comparison. The file already imports System, which covers Func<bool>, Environment and the rest.

For the limits I pick 30 s for the boot hand-off and 600 s for the clock. Both are far beyond any sensible boot delay or round length, but still finite. Take a boot scene whose loader never loads. Today the first loop never ends. With the helper it stops after about 300 frames of 0.1 s, prints "[scene 0] gave up after 30 s waiting for the boot scene to load the menu" followed by any phone calls since the last step, and exits with code 1. In a normal run the loader switches to scene 1, the helper returns on that frame, and the following Frame and Say print exactly what they print today.

A test should pin both sides. First, a scene 0 with no loader must end the program with exit code 1 and the gave-up line. Second, the normal session's output must be unchanged, including the "menu after … s" time, because the frame sequence is identical.

@@ -30,6 +30,25 @@
         var texture = new Texture2D(size, size);
         texture.SetPixels(Enumerable.Repeat(new Color(1, 1, 1, alpha), size * size).ToArray());
         return texture;
+    }
+
+    /// <summary>
+    /// Runs frames of step seconds until done returns true, testing it before each frame. If it is
+    /// still false after limit seconds of frames, the session cannot go on: prints what was awaited,
+    /// with the phone calls made so far, and ends the program with exit code 1 instead of running
+    /// frames forever.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float step, float limit, string what)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames * step >= limit)
+            {
+                Say("gave up after " + limit + " s waiting for " + what);
+                Environment.Exit(1);
+            }
+            Frame(step);
+        }
     }
 
     static void Main()
@@ -101,7 +120,7 @@
         Load(0);
         Frame();
         Say("boot: music playing " + GameObject.Find("MenuM").GetComponent<AudioSource>().isPlaying);
-        while (Application.loadedLevel == 0) Frame(0.1f);
+        WaitFor(() => Application.loadedLevel != 0, 0.1f, 30, "the boot scene to load the menu");
         // One more frame lets the menu's scripts run Start before the music is checked again.
         Frame();
         Say("menu after " + Time.time.ToString("0.0") + " s; music still playing "
@@ -152,7 +171,7 @@
         // first.
         Say("clock: " + Labels[0]);
 
-        while (!GameObject.Find("Next")) Frame(1);
+        WaitFor(() => (bool)GameObject.Find("Next"), 1, 600, "the clock to run out");
         Say("clock ran out at " + Labels[0] + ": " + AppController.WinOrLoose + ", score " + AppController.Score
             + ", paused " + AppController.isPaused + ", time scale " + Time.timeScale);
         Tap(640, 100);
